Code that only fills in the tags and codes of a journal message, or only works with its time stamps, has to accept the whole IJournaling4 contract today. That hands it Send() and everything else, and anyone who wants to test such code must stand in for the complete message. The time members are also scattered through the interface, so it is hard to see which belong together. Make it possible to depend on just the content-writing part or just the time part of a journal message. Existing callers and the Journaling4 class must keep compiling and behaving as they do.

IJournaling4 is a single flat contract. It declares the members that describe when a message was made and processed, the members that write its tags and codes, GetMessageArray() and Send(). Nothing sits between "I have a journal message" and "I have all of it", so a method signature cannot say that it only wants to write a few tags.

The cost shows most clearly with the four writing methods, SetMessageCode and the three AddMessageItem overloads. A helper that puts a tag and a code into a message needs only those, yet its parameter has to be IJournaling4, and so it can also call Send(). A reader of the signature cannot tell whether the helper dispatches the message, and a test of the helper needs a stand-in for every property as well.

The time members have a second problem, which is where they are. MessageDateTime and ServerDateTime come just after NoForward and before PrimaryObjectKey. MessageUTC and MessageLocaleOffset follow MessageType, then ServerName intervenes, and only then come ServerUTC and ServerLocaleOffset. These six describe two moments, the message being raised and the server handling it, each as a date and time, a UTC stamp and an offset. That pairing is hard to see when they are spread over three places.

I split these two groups into contracts of their own, IJournaling4Times and IJournaling4Content, and let IJournaling4 inherit both. A variable of type IJournaling4 then still offers every member it offers today, because member lookup on an interface includes the interfaces it extends. Any object that implements IJournaling4 also converts implicitly to either narrow type, so a helper can ask for less without its callers having to cast.

The main alternative is to leave IJournaling4 alone and declare the narrow interfaces beside it with the same signatures repeated. That gives two unrelated declarations of each method, and an IJournaling4 would not convert to the narrow type unless the implementing class named it too. Inheritance keeps one declaration per member and makes the relation hold for every implementer at once. Extension methods would not help either, since they add operations to the wide type but do not narrow what a parameter exposes.

I stop at two groups on purpose. GetMessageArray() and XmlMessage produce the message rather than fill it, and Send() dispatches it, so all three stay on IJournaling4. In particular, Send() must not end up in the content contract, because keeping it out of reach is most of the benefit. The object keys also stay where they are, as a third split would widen the work without serving either of the two needs.

All three AddMessageItem overloads have to move together. If one stayed on IJournaling4, a call through that type would look at the overload declared there first, and an applicable one would hide the inherited ones. With (string, object) left behind, for example, a call with two strings would quietly bind to the object version. Keeping the whole set in one interface means overload resolution sees the same candidates as now.

Take a call such as journal.AddMessageItem("NodeName", "HOST1") on an IJournaling4 variable. Under the present declarations it binds to the (string, string) overload, and journal.AddMessageItem("Count", 5) binds to (string, object) by boxing the 5. With the members inherited from IJournaling4Content, the candidates are the same three, so the first call still takes the string version and the second still takes the object version. The method that runs in the implementing class is the same in both cases.

Now take a helper that calls SetMessageCode("FailureCode", "Preempted", 2) and nothing more. Today its parameter must be IJournaling4, and an accidental message.Send() inside it compiles. With a parameter of type IJournaling4Content, the SetMessageCode call compiles unchanged, while message.Send() is a compile error, because that interface declares only the four writing methods. The caller passes the same object it passes today.

Existing use fits this well. The operator login code holds an IJournaling4, adds items, sets a failure code and then sends, all through one variable, and that keeps working because the variable still has every member. Journaling4 derives from Journaling3, names IJournaling4 in its base list and overrides Send() and GetMessageArray() as public members. Public members satisfy an inherited interface just as they satisfy one named directly, so the class needs no new declaration.

There are a few ways in which the move can be noticed. A class that implements one of the moved members explicitly, written as IJournaling4.MessageUTC, no longer compiles and has to qualify it with the new interface. Reflection over typeof(IJournaling4) does not list inherited interface members, so code that enumerates its properties would miss the six time members. I think neither is likely here, but a search through the solution should confirm it. Assemblies built against the old shape should be rebuilt together with this one.

The accessors carry over exactly. ServerLocaleOffset is read-only while the other five time members can be set, and I keep that difference, since adding a setter would demand something new of implementers. It follows that IJournaling4Times is a narrower contract but not a read-only one: a method that receives it can still set MessageUTC. A read-only view would be a different request, and the content contract is about writing in any case.

The member comments move with their members, word for word. One of them looks doubtful: ServerLocaleOffset speaks of the host's time zone but then describes an offset between client local time and UTC. That may be a copy of the MessageLocaleOffset text, but the right wording depends on how the value is computed, which still has to be checked, so I do not guess at it here. Only the summary of IJournaling4 itself needs new text, because it should now say that it joins the two parts and point readers to them.

Most of the guarantee is checked by the compiler: the solution has to build with no change to implementers or callers. Beyond that, a small test should assign a Journaling4 to each narrow type, write an item and a code through the content contract, and check that the same values come out of the full object's GetMessageArray(). A second test should set MessageUTC through the times contract and read it back through IJournaling4. A helper test with a hand-written stand-in of four methods would show the practical gain.

@@ -6,9 +6,13 @@
 namespace LanneDex.CrossFire.Common.ObjectDefinitions
 {
     /// <summary>
-    /// IJournaling4 interface.
+    /// IJournaling4 interface. The complete journal message: it joins the time stamps and the
+    /// content of the message with all its other properties and the ability to send it.
     /// </summary>
-    public interface IJournaling4
+    /// <remarks>
+    /// Use IJournaling4Times or IJournaling4Content where only that part of the message is needed.
+    /// </remarks>
+    public interface IJournaling4 : IJournaling4Times, IJournaling4Content
     {
         #region Required API
 
@@ -36,18 +40,6 @@
         { get; set; }
 
         /// <summary>
-        /// DateTime that addjournaling() was called by caller.
-        /// </summary>
-        DateTime MessageDateTime
-        { get; set; }
-
-        /// <summary>
-        /// Actual host DateTime that the message entered server data processing.
-        /// </summary>
-        DateTime ServerDateTime
-        { get; set; }
-
-        /// <summary>
         /// Gets or sets the primary object key.
         /// </summary>
         ObjectKey PrimaryObjectKey
@@ -179,6 +171,79 @@
         { get; set; }
 
         /// <summary>
+        /// Indicates the name of the client application that has generated the message.
+        /// </summary>
+        string ServerName
+        { get; set; }
+
+        /// <summary>
+        /// A serialized string that holds all the message tags together to uniquely identify the message.
+        /// </summary>
+        string XmlMessage
+        { get; }
+
+        /// <summary>
+        /// Name of the primary object. Depending on the journal message type this could be a name of a badge holder, output, input, etc.
+        /// </summary>
+        string PrimaryObjectName
+        { get; }
+
+        /// <summary>
+        /// A string telling the type of the priamry object. Depending on the journal message type this could be a string Badge Holder, Controller, Device, etc.
+        /// </summary>
+        string PrimaryObjectType
+        { get; }
+
+        /// <summary>
+        /// A GUID which holds the unique database identifier of the primary object. Example: 5E00BFC8-EA47-11da-961B-001E8C608BD7.
+        /// </summary>
+        Guid PrimaryObjectIdentity
+        { get; }
+
+        /// <summary>
+        /// Name of the secondary object. Depending on the journal message type this could be: a name of a badge holder, output, input, etc.
+        /// </summary>
+        string SecondaryObjectName
+        { get; }
+
+        /// <summary>
+        /// A string telling the type of the primary object. Depending on the journal message type this could be a string: badge holder, controller, device, etc.
+        /// </summary>
+        string SecondaryObjectType
+        { get; }
+
+        /// <summary>
+        /// Unique database identifier of the secondary object which can be: a badge holder, controller, device, etc.
+        /// </summary>
+        Guid SecondaryObjectIdentity
+        { get; }
+
+        /// <summary>
+        /// Gets the message array.
+        /// </summary>
+        /// <returns></returns>
+        object[] GetMessageArray();
+
+        /// <summary>
+        /// Sends journal message to the Host side.
+        /// </summary>
+        /// <returns></returns>
+        ServerResult Send();
+        #endregion
+    }
+
+    /// <summary>
+    /// The time stamps of a journal message: when it was raised and when the server handled it.
+    /// </summary>
+    public interface IJournaling4Times
+    {
+        /// <summary>
+        /// DateTime that addjournaling() was called by caller.
+        /// </summary>
+        DateTime MessageDateTime
+        { get; set; }
+
+        /// <summary>
         /// A timestamp (low resolution) which represents the time when the message was generated in UTC.
         /// </summary>
         DateTime MessageUTC
@@ -191,9 +256,9 @@
         { get; set; }
 
         /// <summary>
-        /// Indicates the name of the client application that has generated the message.
-        /// </summary>
-        string ServerName
+        /// Actual host DateTime that the message entered server data processing.
+        /// </summary>
+        DateTime ServerDateTime
         { get; set; }
 
         /// <summary>
@@ -208,49 +273,13 @@
         /// </summary>
         int ServerLocaleOffset
         { get; }
-
-        /// <summary>
-        /// A serialized string that holds all the message tags together to uniquely identify the message.
-        /// </summary>
-        string XmlMessage
-        { get; }
-
-        /// <summary>
-        /// Name of the primary object. Depending on the journal message type this could be a name of a badge holder, output, input, etc.
-        /// </summary>
-        string PrimaryObjectName
-        { get; }
-
-        /// <summary>
-        /// A string telling the type of the priamry object. Depending on the journal message type this could be a string Badge Holder, Controller, Device, etc.
-        /// </summary>
-        string PrimaryObjectType
-        { get; }
-
-        /// <summary>
-        /// A GUID which holds the unique database identifier of the primary object. Example: 5E00BFC8-EA47-11da-961B-001E8C608BD7.
-        /// </summary>
-        Guid PrimaryObjectIdentity
-        { get; }
-
-        /// <summary>
-        /// Name of the secondary object. Depending on the journal message type this could be: a name of a badge holder, output, input, etc.
-        /// </summary>
-        string SecondaryObjectName
-        { get; }
-
-        /// <summary>
-        /// A string telling the type of the primary object. Depending on the journal message type this could be a string: badge holder, controller, device, etc.
-        /// </summary>
-        string SecondaryObjectType
-        { get; }
-
-        /// <summary>
-        /// Unique database identifier of the secondary object which can be: a badge holder, controller, device, etc.
-        /// </summary>
-        Guid SecondaryObjectIdentity
-        { get; }
-
+    }
+
+    /// <summary>
+    /// Writes the tags and codes of a journal message, without the ability to send it.
+    /// </summary>
+    public interface IJournaling4Content
+    {
         /// <summary>
         /// Sets the message code.
         /// </summary>
@@ -278,18 +307,5 @@
         /// </summary>
         /// <param name="messageItemXml">The message.</param>
         void AddMessageItem(string messageItemXml);
-
-        /// <summary>
-        /// Gets the message array.
-        /// </summary>
-        /// <returns></returns>
-        object[] GetMessageArray();
-
-        /// <summary>
-        /// Sends journal message to the Host side.
-        /// </summary>
-        /// <returns></returns>
-        ServerResult Send();
-        #endregion
     }
 }
